The scene's command reader is too thin for writing real play scripts. A blank line throws instead of being ignored, and there is no way to annotate a script. A button name shared by two panels, such as GPlusToggle, can only ever reach the first one found. A failed click gives no hint of what is clickable. "wait abc" quietly waits one frame. Taps only land at the centre, and a press cannot be held. Please extend the commands with comments, panel-qualified button names, a listing of on-screen buttons, held presses, taps at a point, repetition and a bare status print.

Today `Run` splits the trimmed command into at most two words with `RemoveEmptyEntries` and switches on `words[0]`. For an empty or all-space line that split yields an empty array, so `words[0]` throws an index exception. The driver probably hands every line of standard input to `Run`, so one stray blank line in a script ends the session. A script also cannot carry comments. Any unknown first word just prints the short help, which would be noisy for every annotation line.

The button lookup is `FindGameObjectsWithTag("Button").FirstOrDefault(b => b.name == argument)`. The constructor builds two buttons named GPlusToggle, one on the options menu and one on the Google Plus question. Whenever both are on screen the lookup can only ever pick whichever comes first. When nothing matches, the message says only "no button X on screen" and leaves the user guessing what the names are.

The other commands are fixed too. `tap` always presses at world point 0,0,0. `Press` holds the pointer for exactly one frame before releasing it. `wait` uses `int.TryParse(argument, out var n) ? n : 1`, so a typo like "wait 1o" silently waits a single frame. Nothing prints the status line without also spending frames, and repeating an action means typing it again and reading a status line after each copy.

I want the lookup to accept a name qualified by its panel, as "Options Menu/GPlusToggle". For that the scene needs to know which panel each button was made on. Walking up the transform hierarchy is one way, but nothing here reads parent links yet. `Button` already receives the panel, so the simplest record is a dictionary from button to panel, filled as each button is made. `Button` is called only from the constructor, and field initialisers run before the constructor body, so making it an instance method that writes into a readonly field is safe. A small `Qualified` helper then gives "Panel/Name", falling back to the bare name for anything without an entry.

`FindButton` keeps the old query and order exactly. It takes the first on-screen button whose name equals the argument, or whose qualified name does. An unqualified click therefore behaves as it does now, including which of two same-named buttons it hits. Only a qualified name chooses explicitly. When nothing matches, it prints the old text "no button X on screen" followed by the qualified names of every button on screen. That is the hint the failure needs, and it keeps the old prefix for anyone matching on it.

To support `repeat`, I split `Run` into a thin public `Run` that prints `Status()` when a private `Execute` returns true. `Execute` returns false when it skips or refuses a command. Blank lines and lines starting with "#" return false before the switch is reached, so they print nothing at all. Refusals print their own message and no status, which matches how the old code returned early on an unknown button or word. A `repeat N COMMAND` then loops `Execute` on the rest of the line, stops early on the first refusal or when `EngineHost.quit` is set, and prints one line at the end. Nested repeats work, because `Execute` calls itself.

For holding, `Press` gains an optional frame count that defaults to 1, so every existing call compiles and behaves as before. With a count of 1 it does exactly what it does now: down, frame, up, frame. With more, the mouse stays down through the extra frames. A finger is re-sent with phase `TouchPhase.Stationary` on each extra frame so the input code does not see a fresh `Began` every frame. That enum member is standard UnityEngine, but I still have to check that the engine layer here defines it. The command is `hold N NAME`, with the count first, because qualified names can contain spaces ("Options Menu/…") and must be the rest of the line. Like `tap`, it uses whichever input kind the last click or touch chose rather than resetting `useTouch`.

`tap X Y` parses two floats with `NumberStyles.Float` and the invariant culture, so "1.5" means the same everywhere and "1,5" is rejected. Without arguments it still taps the centre. That needs `System.Globalization`. The pattern variables from `out var` inside the `||` conditions are definitely assigned on the false branch, so the point can be built after the check. Every switch section shares one declaration space, so each new local needs its own name.

`wait` keeps its meaning for an empty argument (one frame) and for any integer, including 0 and negatives, which run no frames just as the `i > 0` bound does today. A non-numeric argument is now refused with a message instead of waiting one frame. That, and `tap` now using arguments it ignores today, are the deliberate behaviour changes for existing command words, besides the longer not-found message.

`buttons` prints the qualified names and world places of every button on screen, using the existing `Place` format. `status` just prints the line. Both return true, so they also print the status line. That keeps `Execute`'s result meaning "it ran", and `repeat` does not stop on them. The help text lists every command and explains the Panel/Name form. The file's header comment gains a sentence about comments and blank lines, since it documents how the commands are read.

Here are two examples. "click GPlusToggle" while the options menu and the Google Plus question are both up gives today whichever comes first from the tag query. Under the new lines that is the same, while "click Options Menu/GPlusToggle" reaches the options one for certain. "hold 3 PlayNow" with the mouse gives the down frame, two more frames held, then the release frame: four frames, against the two of a click.

I considered rejecting ambiguous unqualified names outright. That would change what today's scripts and the game tests get whenever both panels are up, so I keep first-match and make qualification opt-in.

Tests should pin several things. A blank line and a "# note" print nothing and do not throw. "click Options Menu/GPlusToggle" changes the options sprite. An unknown name lists the on-screen buttons. "wait x" is refused without frames passing. "repeat 3 wait" equals "wait 3" in frames but prints one line. "tap 0 0" matches a bare "tap". A hold of 1 is indistinguishable from a click.

@@ -1,7 +1,10 @@
 // The engine player's part: builds the scene that the scripts read (art and sounds are blank
 // placeholders with names), runs the commands typed on standard input as frames, and prints one
-// line of what a player would see after each.
+// line of what a player would see after each. Blank lines and lines starting with # are skipped, so
+// a script of commands can be annotated; a button may be named as Panel/Name when panels share it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	public readonly TitleScreenButtonColors titleColors;
 	public readonly GameObject wallsStationary, leftWall, rightWall, stationaryLeft, background, border, hint;
 	readonly (string, GameObject)[] shown;
+	// The panel each button was made on, so that a command can name it.
+	readonly Dictionary<GameObject, GameObject> panels = new Dictionary<GameObject, GameObject>();
 
 	static readonly Color[] palette =
 	{
@@ -273,10 +278,12 @@
 		return g;
 	}
 
-	static GameObject Button(string name, GameObject panel, float x, float y)
+	// A button on a panel, remembered with it.
+	GameObject Button(string name, GameObject panel, float x, float y)
 	{
 		var b = Make(name, panel.transform, x, y, "Button", true);
 		b.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
+		panels[b] = panel;
 		return b;
 	}
 
@@ -311,47 +318,108 @@
 
 	public void Run(string command)
 	{
+		if (Execute(command))
+			Console.WriteLine(Status());
+	}
+
+	// Carries out one command: true when it ran, false when it was skipped or refused (saying why).
+	bool Execute(string command)
+	{
 		var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return false;
 		var argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "click":
 			case "touch":
-				var button = GameObject.FindGameObjectsWithTag("Button").FirstOrDefault(b => b.name == argument);
+				var button = FindButton(argument);
 				if (button == null)
-				{
-					Console.WriteLine($"no button {argument} on screen");
-					return;
-				}
+					return false;
 				input.useTouch = words[0] == "touch";
 				Press(button.transform.position);
-				break;
+				return true;
+			case "hold":
+				// hold N NAME: the button kept down N frames, by the input the last click or touch chose.
+				var held = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (held.Length < 2 || !int.TryParse(held[0], out var frames) || frames < 1)
+				{
+					Console.WriteLine("hold needs a number of frames and a button: hold N NAME");
+					return false;
+				}
+				var target = FindButton(held[1].Trim());
+				if (target == null)
+					return false;
+				Press(target.transform.position, frames);
+				return true;
 			case "tap":
-				Press(new Vector3(0, 0, 0));
-				break;
+				// tap X Y: a press at that world point; at the centre without them.
+				var point = new Vector3(0, 0, 0);
+				if (argument != "")
+				{
+					var xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+						|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+					{
+						Console.WriteLine("tap takes a world point: tap X Y");
+						return false;
+					}
+					point = new Vector3(x, y, 0);
+				}
+				Press(point);
+				return true;
 			case "escape":
 				EngineHost.PressKey(KeyCode.Escape);
 				EngineHost.Frame();
-				break;
+				return true;
 			case "wait":
-				for (int i = int.TryParse(argument, out var n) ? n : 1; i > 0 && !EngineHost.quit; i--)
+				var count = 1;
+				if (argument != "" && !int.TryParse(argument, out count))
+				{
+					Console.WriteLine("wait takes a number of frames: wait N");
+					return false;
+				}
+				for (int i = count; i > 0 && !EngineHost.quit; i--)
 					EngineHost.Frame();
-				break;
+				return true;
+			case "repeat":
+				// repeat N COMMAND: the command N times over, stopping at the first it refuses.
+				var again = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (again.Length < 2 || !int.TryParse(again[0], out var times) || times < 1)
+				{
+					Console.WriteLine("repeat needs a count and a command: repeat N COMMAND");
+					return false;
+				}
+				for (int i = 0; i < times && !EngineHost.quit; i++)
+					if (!Execute(again[1]))
+						return false;
+				return true;
+			case "buttons":
+				Console.WriteLine($"buttons: {string.Join(", ", GameObject.FindGameObjectsWithTag("Button").Select(b => $"{Qualified(b)}({Place(b.transform)})"))}");
+				return true;
+			case "status":
+				return true;
 			default:
-				Console.WriteLine("commands: click NAME, touch NAME, tap, escape, wait N");
-				return;
+				Console.WriteLine("commands: click NAME, touch NAME, hold N NAME, tap [X Y], escape, wait N, repeat N COMMAND, buttons, status;"
+					+ " a NAME may be Panel/Name, and lines starting with # are skipped");
+				return false;
 		}
-		Console.WriteLine(Status());
-	}
-
-	// Presses at a world point, and releases on the next frame: with a finger when touch is on.
-	public void Press(Vector3 world)
+	}
+
+	// Presses at a world point, keeps it down for the given number of frames, and releases on the
+	// next frame: with a finger when touch is on.
+	public void Press(Vector3 world, int frames = 1)
 	{
 		var screen = Camera.main.WorldToScreenPoint(world);
 		if (input.useTouch)
 		{
 			EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = screen });
 			EngineHost.Frame();
+			for (int i = 1; i < frames; i++)
+			{
+				EngineHost.SetTouches(new Touch { phase = TouchPhase.Stationary, position = screen });
+				EngineHost.Frame();
+			}
 			EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = screen });
 			EngineHost.Frame();
 			EngineHost.SetTouches();
@@ -360,6 +428,8 @@
 		{
 			EngineHost.SetMouse(screen, true);
 			EngineHost.Frame();
+			for (int i = 1; i < frames; i++)
+				EngineHost.Frame();
 			EngineHost.SetMouse(screen, false);
 			EngineHost.Frame();
 		}
@@ -383,5 +453,18 @@
 			+ $" | title {titleColors.buttons[0].GetComponent<SpriteRenderer>().color} | explosions {GameObject.FindGameObjectsWithTag("Explosion").Length}";
 	}
 
+	// The first button on screen with the name, bare or as Panel/Name; null, after listing those on
+	// screen, when there is none.
+	GameObject FindButton(string name)
+	{
+		var onScreen = GameObject.FindGameObjectsWithTag("Button");
+		var button = onScreen.FirstOrDefault(b => b.name == name || Qualified(b) == name);
+		if (button == null)
+			Console.WriteLine($"no button {name} on screen; on screen: {string.Join(", ", onScreen.Select(Qualified))}");
+		return button;
+	}
+
+	string Qualified(GameObject button) => panels.TryGetValue(button, out var panel) ? $"{panel.name}/{button.name}" : button.name;
+
 	static string Place(Transform t) => $"{t.position.x:0.00},{t.position.y:0.00}";
 }
